Adding a location or zone only checks that Code and Name are present and not too long. The coded integer fields on the add request (location level, lock flag, location state, size, empty-container flag, BOM status) take whatever number the caller sends, even though their comments list the only meaningful values. Position and count fields also accept negative numbers. A bad value such as a location level of 9 or a row of -1 is stored as sent. Add requests should reject out-of-range values with a clear message naming the field. Omitted (null) values must still be accepted.

AddModel is the add request for warehouse locations and zones, and it has only two declarative checks today. Code is Required with MaxLength(30), and Name is Required with MaxLength(100), both with message templates in Chinese that fill in the property name and the limit. Every other field is a plain property. Most of the numeric ones are nullable ints, so a caller can leave them out, but a caller can also send any int.

The comments on several of these properties spell out a closed set of codes. LocationType lists levels 0 through 8 (巷道 up to 仓库). LocationLock is 0 or 1. LocationState is 0 to 3, where 3 means deleted. Size is 1 to 7. IsEmptyContainer is documented as 0否1是, and BomStatus as 0无Bom 1已创Boom. Nothing enforces any of this. A request with LocationType = 9 or Size = 0 passes model validation and probably goes straight into storage, where later code that switches on these codes may not expect such a value.

A second, softer gap concerns the position and count fields: RowDel, Sort, Tunnel, Row, Col, Layer, Depth and HWCount. Their comments give no upper bound, but a negative aisle, row, column, layer, depth, ordering number or material count has no meaning. Bounding these at zero from below is safe. It does not guess at a maximum the code never states.

The cheapest fix that matches the file is to use the same mechanism the file already relies on. System.ComponentModel.DataAnnotations is imported, and Code and Name already use its attributes with ErrorMessage templates. RangeAttribute lives in the same namespace, so no new import is needed. The check then runs wherever the existing Required and MaxLength checks run, which is probably automatic model validation on the controller actions that bind AddModel. I could instead put a validation method on the class, or implement IValidatableObject. That would bring in a second style of validation for what are plain range checks, and it would split the rules between attributes and code. Attributes keep each rule next to the property whose comment documents it.

Null has to stay legal. The AddModel summary stresses that null marks a value the caller did not send, and that is why these fields are nullable. RangeAttribute treats a null value as valid and leaves requiredness to Required, so an add request that omits LocationType or Row still validates exactly as before. Only values that are present and out of bounds start failing. I will not add Required to any of these fields. That would break callers that rightly omit them today.

For messages I follow the existing templates. The Range attribute fills {0} with the property name, {1} with the minimum and {2} with the maximum. The coded fields therefore get "{0}取值范围为{1}至{2}", in the same tone as "{0}长度不可超过{1}". For the zero-bounded fields I use Range(0, int.MaxValue). Printing int.MaxValue as the maximum would be noise, so those get a separate template, "{0}不可为负数", which names the field and leaves out the maximum. The templates repeat across many attributes, so I define them once as private const strings inside AddModel. Attribute arguments accept constants, and private keeps them out of the class's public shape, so nothing that binds or serializes AddModel sees a new member.

Here is a concrete request. Code "A01", Name "一号货位", LocationType 9, Row -1, all else omitted. Today it validates cleanly. With the new attributes it fails on two fields. LocationType gives "LocationType取值范围为0至8" and Row gives "Row不可为负数". A request with LocationType 3, Size 2, LocationState 1 and Row 4 passes now and still passes. So does one that omits all of these fields.

The exact bounds come from the comments as they stand. LocationType is Range(0, 8), LocationLock Range(0, 1), LocationState Range(0, 3), Size Range(1, 7), and IsEmptyContainer and BomStatus Range(0, 1). LocationState 3 (删除) stays allowed, because the comment lists it as a valid state. Deciding whether an add request may create a deleted location is a business rule for the service, not for this shape. Size excludes 0 because its list starts at 1 (平铺). That is the one bound where a caller might be sending 0 to mean "unset", so it is worth checking the callers that build AddModel before relying on it. If any do, they should send null instead.

I leave RowStop alone. Its comment, 入库是否停止, reads like a yes/no flag, but no values are written down the way they are for LocationLock or IsEmptyContainer, and I would rather not invent a rule. The nullable Int64 keys (WareAddrID, WareDbLink, WareId, ContGrpID, ZoneId) stay unchecked too. WareDbLink in particular is documented as 0 for the parent and non-zero for a copy, which gives no clear lower bound, and ids are the service's concern anyway. The string state fields WareState and WZoneState have no documented value sets, so they stay as they are. WareState keeps its default of "1".

Two comments become false and need mending. The file header says only AddModel has validation attributes, "on Code and Name". AddModel will still be the only class with attributes, but no longer only on those two properties. The AddModel summary describes the Code and Name rules and the meaning of null, and it should now also say that the documented code fields are range-checked, that positions and counts may not be negative, and that null still skips both checks. The per-property Chinese summaries already state the value sets and stay as they are.

The other classes in the file are untouched. DetailsRequest, DetailRequest, UpdateMaterEntity, UpdateBarcodeEntity, the document shapes, MaterInfo and PushRequest have their own gaps. UpdateMaterEntity, for example, cannot tell zero from missing. Those are separate questions, and this change is only about the add request's documented codes.

A test should build AddModel instances and run Validator.TryValidateObject with validateAllProperties set to true. One case is a valid Code and Name with every new field null, which must pass. Then each bound should be tried at its edge. LocationType 0 and 8 pass while -1 and 9 fail. Size 1 and 7 pass while 0 and 8 fail. LocationState 3 passes and 4 fails. LocationLock, IsEmptyContainer and BomStatus each pass at 0 and 1 and fail at 2. Each zero-bounded field passes at 0 and at int.MaxValue and fails at -1. The test should also assert the message text for one failure of each kind, so the {0}/{1}/{2} placeholders are confirmed to resolve to the property name and the bounds. Finally it should check that a request failing only on Code length still reports only that error, which shows the existing messages are unchanged.

Nothing about binding or wire format changes. Property names, types and defaults stay the same, so JSON produced by existing clients still deserializes identically. The only observable difference is that out-of-range values now produce validation errors instead of being accepted. That is the behaviour the task asks for.

@@ -3,8 +3,10 @@
  * holds audit fields for who added or edited a record and when, a remark and five spare string
  * slots. AddModel, UpdateMaterEntity, UpdateBarcodeEntity, DocumentsResponse and
  * DocumentsdetailList all derive from Model, so each carries those fields. Only AddModel has
- * validation attributes, on Code and Name. DetailsRequest and DetailRequest pick records by id,
- * and the rest carry plain values with no logic.
+ * validation attributes: Code and Name are required and length-limited, its documented code
+ * fields are range-checked and its position and count fields may not be negative.
+ * DetailsRequest and DetailRequest pick records by id, and the rest carry plain values with no
+ * logic.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +73,23 @@
     /// Record for adding a location or zone. Code must be present and at most 30 characters, and
     /// Name present and at most 100. The messages fill {0} with the property name and {1} with the
     /// limit, so a 31-character Code fails naming Code and 30. Most numeric fields are nullable, so
-    /// null marks a value the caller did not send. WareState starts as "1" unless overridden.
+    /// null marks a value the caller did not send. When a value is sent, LocationType must be 0 to
+    /// 8, LocationLock, IsEmptyContainer and BomStatus 0 or 1, LocationState 0 to 3 and Size 1 to
+    /// 7, while RowDel, Sort, Tunnel, Row, Col, Layer, Depth and HWCount may not be negative. Null
+    /// skips these checks. WareState starts as "1" unless overridden.
     /// </summary>
     public class AddModel : Model
     {
+        /// <summary>
+        /// 取值范围校验提示
+        /// </summary>
+        private const string RangeErrorMessage = "{0}取值范围为{1}至{2}";
+
+        /// <summary>
+        /// 非负数校验提示
+        /// </summary>
+        private const string NonNegativeErrorMessage = "{0}不可为负数";
+
         /// <summary>
         /// 编码
         /// </summary>
@@ -132,10 +147,12 @@
         /// <summary>
         /// 货位层级(0巷道 1巷道组 2库区 3货位 4料箱 5物料 6批次 7产品 8仓库)
         /// </summary>
+        [Range(0, 8, ErrorMessage = RangeErrorMessage)]
         public int? LocationType { get; set; }
         /// <summary>
         /// 巷道
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NonNegativeErrorMessage)]
         public int? RowDel { get; set; }
         /// <summary>
         /// 入库是否停止
@@ -144,38 +161,47 @@
         /// <summary>
         /// 是否锁定 0不锁定 1锁定
         /// </summary>
+        [Range(0, 1, ErrorMessage = RangeErrorMessage)]
         public int? LocationLock { get; set; }
         /// <summary>
         /// 货位状态(0不可用 1可用 2盘点锁定 3删除)
         /// </summary>
+        [Range(0, 3, ErrorMessage = RangeErrorMessage)]
         public int? LocationState { get; set; }
         /// <summary>
         /// 序号
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NonNegativeErrorMessage)]
         public int? Sort { get; set; }
         /// <summary>
         /// 通道
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NonNegativeErrorMessage)]
         public int? Tunnel { get; set; }
         /// <summary>
         /// 行
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NonNegativeErrorMessage)]
         public int? Row { get; set; }
         /// <summary>
         /// 列
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NonNegativeErrorMessage)]
         public int? Col { get; set; }
         /// <summary>
         /// 层
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NonNegativeErrorMessage)]
         public int? Layer { get; set; }
         /// <summary>
         /// 深度
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NonNegativeErrorMessage)]
         public int? Depth { get; set; }
         /// <summary>
         /// 规格(1平铺 2大挂钩 3小挂钩 4半山库 5盘地 6自定义1(小挂钩2) 7自定义2)
         /// </summary>
+        [Range(1, 7, ErrorMessage = RangeErrorMessage)]
         public int? Size { get; set; }
 
         /// <summary>
@@ -194,6 +220,7 @@
         /// <summary>
         /// 0否1是
         /// </summary>
+        [Range(0, 1, ErrorMessage = RangeErrorMessage)]
         public int? IsEmptyContainer { get; set; }
 
         /// <summary>
@@ -228,10 +255,12 @@
         /// <summary>
         /// 物料数量
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NonNegativeErrorMessage)]
         public int? HWCount { get; set; }
         /// <summary>
         /// 0无Bom 1已创Boom
         /// </summary>
+        [Range(0, 1, ErrorMessage = RangeErrorMessage)]
         public int? BomStatus { get; set; }
     }
 
